Setting up a task that runs a program means creating a generic action, casting it to the exec kind and filling in its fields one at a time. Callers should be able to add a ready exec action in one step, giving only the details they need.

Create on IActionCollection hands back the base IAction, and its comment sends the caller to IExecAction for the path, arguments and working directory. Anyone who wants to run a program therefore has to pass the matching _TASK_ACTION_TYPE, cast the result and then assign properties. The common utilities code does this cast itself when it builds its task definition. The enum value and the cast have to agree, and nothing at compile time checks that they do.

The obvious place for a shortcut is a new member on IActionCollection, but every class that implements the interface would then have to grow it too, and there is probably at least one such class elsewhere. An extension method avoids that: it is built only on Create and the IExecAction setters, so implementers and existing callers are untouched. I keep Create as it is, because it is still the general route, and point its comment at the shorter one.

Path is required, since an exec action without a program is pointless. Arguments and working directory are optional and default to null, and null means the property is not assigned at all, so the action keeps whatever Create gave it. An empty string is still assigned, because a caller who passes one has asked for it. A caller that does not import the TaskScheduler namespace can still use the helper by calling it through its static class.

Take a program at C:\Setup\resume.exe with the argument /resume. Today Create(TASK_ACTION_EXEC) gives an IAction on which Path cannot be set until it is cast. With AddExec(path, "/resume") the caller gets an IExecAction whose Path and Arguments are assigned and whose WorkingDirectory is not touched. A test with a simple fake collection should pin down that Create is called once with TASK_ACTION_EXEC, that the returned object is the one Create produced, and that omitted values never reach their setters.

@@ -125,7 +125,8 @@
 	{
 		/// <summary>
 		/// Create returns the base IAction; the path, arguments and working directory are reached
-		/// through IExecAction.
+		/// through IExecAction. ActionCollectionExtensions.AddExec does both steps for an exec
+		/// action.
 		/// </summary>
 		IAction Create(_TASK_ACTION_TYPE type);
 	}
@@ -136,6 +137,24 @@
 		_TASK_STATE State { get; }
 		int LastTaskResult { get; }
 		IRunningTask Run(object parameters);
+	}
+
+	public static class ActionCollectionExtensions
+	{
+		/// <summary>
+		/// Creates an exec action and fills it in. Arguments and workingDirectory are assigned only
+		/// when they are not null; otherwise the action keeps what Create gave it.
+		/// </summary>
+		public static IExecAction AddExec(this IActionCollection actions, string path, string arguments = null, string workingDirectory = null)
+		{
+			IExecAction action = (IExecAction)actions.Create(_TASK_ACTION_TYPE.TASK_ACTION_EXEC);
+			action.Path = path;
+			if (arguments != null)
+				action.Arguments = arguments;
+			if (workingDirectory != null)
+				action.WorkingDirectory = workingDirectory;
+			return action;
+		}
 	}
 
 	public enum _TASK_TRIGGER_TYPE2
